When one of the active segment's lookups that log a result fails with an exception, the log also gets the ordinary result line. A search that blew up is recorded as "did not find Object", a reference check as "returning: False", and the child server object listing as a normal count. The error entry itself says neither which segment was asked nor what was asked for.

A failed lookup should leave one error entry from that method, naming the segment's OID and the arguments, and no result line. Successful lookups must log and return what they do today, and exceptions must still reach the caller unchanged.

Five public methods share one shape here: FindObject, FindObjectDeep, GetChildServerObjects, FindServerObject and IsReferencedInHierarchy. Each calls its Internal counterpart inside a try, logs any exception at Error level in a catch and rethrows, then writes a result line in a finally. Because the finally runs on both paths, the result line appears whether or not there is a result to report. On the failing path it reports a value that the lookup never produced.

Take a segment with OID 1045 and a call to FindObject(77) whose inner search throws. Under the present lines the log first gets "ActiveSegment:FindObject(): Got exception!" and then "ActiveSegment[1045].FindObject(77) did not find Object". The second line is false: nobody knows whether 77 is in that subtree, because the search never finished. The comment in the finally even states that this happens. With debug logging off, someone filtering the log for that segment's number sees only the innocent line from this call, because the error entry carries no OID at all.

The reference check is worse in its consequences for a reader. With the same segment, a failing IsReferencedInHierarchy(77) ends with "ActiveSegment[1045].IsReferencedInHierarchy(77) returning: False", although the method returns nothing and throws. The False is just the initial value of the local. GetChildServerObjects similarly claims to be "returning" however many entries the dictionary holds at the moment of failure, which reads like a completed call.

The second weakness is the error text. It is a fixed string per method, while both the start line and the result line name the OID and the arguments. These segments do not live alone: AttachableHeadType keeps them in a DictionaryProxy keyed by int, so a parent can hold several. An error entry that says only "ActiveSegment" leaves open which of them failed. Today, with debug logging off, the misleading result line is the only thing that supplies the number, so taking that line away without improving the error entry would actually lose information. The two changes belong together.

I put the result line into the try, directly after the inner call, and drop the finally. If the inner call throws, control goes straight to the catch and the result line is never reached. If it returns, the same line with the same arguments is written before the method returns. For the example above the failing path now leaves, apart from the start line when debug is enabled, only "ActiveSegment[1045]:FindObject(77): Got exception!" from this method, with the exception passed along as before. A search that completes without a match still writes "ActiveSegment[1045].FindObject(77) did not find Object", which from now on means exactly that.

One alternative is to keep the finally and guard it with a flag that records whether the inner call completed. That works, but it adds a second piece of state to five methods merely to undo what finally does. Another is to place the result line after the whole try and catch. That is equally correct; the only difference is that an exception raised by the logging call itself would then bypass the catch. Keeping the line in the try means that such an exception is recorded and rethrown too, which fits the catch's purpose, and it leaves the if and else blocks at their present depth. I do not expect the logging call to throw in practice.

The error text is built with string.Format, and the finished string goes to the DoLog form that the catch already uses, taking a message, a level and an exception. I see no use here of a form that combines format arguments with an exception, so I do not rely on one. The bracketed OID and the arguments follow the layout of the start lines. Reading this.OID in the catch brings no new risk, since the finally already reads it on the same path. Anyone who searches logs for the old fixed error text will have to adapt the pattern, because the number and the arguments now stand inside it.

The bare throw stays, so callers get the same exception with its stack. The return values do not change, and neither does the start line behind IsDebugEnabled. The summary on FindObject says that the result line in finally is always written, which stops being true, so it has to say that the line depends on the search completing. The comment about the "did not find" line before the rethrow goes away with the behaviour it describes. The remark on the count in GetChildServerObjects still holds and stays.

The Internal methods probably write their own error entry before rethrowing, which would mean that one failure still shows up at more than one level. I leave that as it is. Whether inner entries are wanted is a separate question, since those methods are probably also called directly from other objects' searches, and that would have to be checked first. What I promise is limited to the entries that these five public methods write themselves.

A test should force the inner call to throw, which probably needs a child that fails on lookup, and capture the log. It should pin down that the same exception arrives, that the public method's error entry contains the segment's OID and the arguments, and that no "did not find Object" or "returning" line follows. A second case should cover the completed paths: a hit, a miss, and a reference check that is honestly False, each still writing its result line once. GetChildServerObjects needs its completed case too, with a dictionary that already holds an entry, so that the reported count is checked.

@@ -114,8 +114,9 @@
 		}	   
 				
 		/// <summary>
-		/// Start logging happens only when debug is enabled. The result line in finally is always
-		/// written, and exceptions are logged at Error level and rethrown with their stack intact.
+		/// Start logging happens only when debug is enabled. The result line is written only when
+		/// the search completes. Exceptions are logged at Error level together with both OIDs and
+		/// rethrown with their stack intact.
 		/// </summary>
 		public override IObject FindObject(Int32 nOid)
 		{
@@ -129,16 +130,6 @@
 		   	try
 		   	{
 				result = this.InternalFindObject(nOid);
-			}
-			catch(Exception ex)
-			{
-				Logger.DoLog("ActiveSegment:FindObject(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
-				// On an exception, result is still null here, so the "did not find" line is also
-				// written before the rethrow.
 				if (result != null)
 				{
 					Logger.DoLog("ActiveSegment[{2}].FindObject({0}) found object type: {1}", nOid, result.GetType().Name, this.OID);
@@ -147,6 +138,11 @@
 				{
 					Logger.DoLog("ActiveSegment[{1}].FindObject({0}) did not find Object", nOid, this.OID);
 				}
+			}
+			catch(Exception ex)
+			{
+				Logger.DoLog(string.Format("ActiveSegment[{1}]:FindObject({0}): Got exception!", nOid, this.OID), Logger.LogLevel.Error, ex);
+				throw;
 			}
         	return result;
 		}
@@ -168,14 +164,6 @@
 		   	try
 		   	{
 				result = this.InternalFindObjectDeep(nOid);
-			}
-			catch(Exception ex)
-			{
-				Logger.DoLog("ActiveSegment:FindObjectDeep(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
 				if (result != null)
 				{
 					Logger.DoLog("ActiveSegment[{2}].FindObjectDeep({0}) found object type: {1}", nOid, result.GetType().Name, this.OID);
@@ -184,6 +172,11 @@
 				{
 					Logger.DoLog("ActiveSegment[{1}].FindObjectDeep({0}) did not find Object", nOid, this.OID);
 				}
+			}
+			catch(Exception ex)
+			{
+				Logger.DoLog(string.Format("ActiveSegment[{1}]:FindObjectDeep({0}): Got exception!", nOid, this.OID), Logger.LogLevel.Error, ex);
+				throw;
 			}
         	return result;
 		}
@@ -203,18 +196,15 @@
 		   	try
 		   	{
 				InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
-			}
-			catch(Exception ex)
-			{
-				Logger.DoLog("ActiveSegment:GetChildServerObjects(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
 				// InternalGetChildServerObjects adds nothing for this type, so the logged count is
 				// just the number of entries the caller passed in.
 				Logger.DoLog("ActiveSegment[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, this.OID, dictServerObjects.Count);
 			}
+			catch(Exception ex)
+			{
+				Logger.DoLog(string.Format("ActiveSegment[{2}]:GetChildServerObjects({0},{1}): Got exception!", bOnlyIncludeLoaded, nHierarchyLevel, this.OID), Logger.LogLevel.Error, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -255,14 +245,6 @@
 		   	try
 		   	{
 				result = this.InternalFindServerObject(nServerObjectId);
-			}
-			catch(Exception ex)
-			{
-				Logger.DoLog("ActiveSegment:FindServerObject(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
 				if (result != null)
 				{
 					Logger.DoLog("ActiveSegment[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, result.GetType().Name, this.OID);
@@ -271,6 +253,11 @@
 				{
 					Logger.DoLog("ActiveSegment[{1}].FindServerObject({0}) did not find Object", nServerObjectId, this.OID);
 				}
+			}
+			catch(Exception ex)
+			{
+				Logger.DoLog(string.Format("ActiveSegment[{1}]:FindServerObject({0}): Got exception!", nServerObjectId, this.OID), Logger.LogLevel.Error, ex);
+				throw;
 			}
         	return result;
         }
@@ -287,15 +274,12 @@
 		   	try
 		   	{
 				result = this.InternalIsReferencedInHierarchy(nOid);
-			}
-			catch(Exception ex)
-			{
-				Logger.DoLog("ActiveSegment:IsReferencedInHierarchy(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
 				Logger.DoLog("ActiveSegment[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, result, this.OID);
+			}
+			catch(Exception ex)
+			{
+				Logger.DoLog(string.Format("ActiveSegment[{1}]:IsReferencedInHierarchy({0}): Got exception!", nOid, this.OID), Logger.LogLevel.Error, ex);
+				throw;
 			}
         	return result;
 		}
